The background cleanup of saved invoice responses is hard-wired: files not accessed for 14 hours are deleted, and the directory is swept every 60 minutes. Neither value can be changed by the application or by tests. A test that wants to see an old file removed, or a deployment that needs a shorter or longer retention, has no way to ask for it. Starting the worker should optionally accept a retention period and a sweep interval, rejecting values that cannot work. Existing calls with no arguments must behave exactly as they do today.

Today Init builds a thread that loops until the shared CancellationTokenSource is cancelled. On each pass it calls RemoveOldInvoices and then waits on the token's wait handle for TimeSpan.FromMinutes(60). RemoveOldInvoices lists the files in the directory from FileS.GetJidPosResponsesBaseDirectory and deletes each one whose LastAccessTime is earlier than DateTime.Now.AddHours(-14). Both numbers are literals buried in the loop and in the comparison, and the file header describes them as fixed behaviour. The only public surface besides Ins is Init and Quit, so nothing outside the class can change either value.

The simplest change that keeps every current caller working is optional parameters on Init. The application startup and the saved-replies test both call WorkersS.Ins.Init() with no arguments. If Init takes two nullable TimeSpan parameters defaulting to null, those calls still compile and resolve to the same defaults. TimeSpan cannot be a compile-time constant default, so nullable parameters with a fallback to static readonly DefaultMaxInvoiceAge (14 hours) and DefaultSweepInterval (60 minutes) fields is the natural shape. A settings property on the singleton, set before Init, would also work. But it splits one decision across two calls and lets the value change while the thread is running. Taking the values at the point where the thread is created keeps the setting tied to the worker's lifetime. I also add read-only MaxInvoiceAge and SweepInterval properties on the instance, so a test or a diagnostic screen can confirm what the running worker uses.

The chosen values live in the static fields maxInvoiceAge and sweepInterval. Init assigns them before constructing the thread, and the thread's start publishes them to the new thread. Calling Init() again with no arguments resets them to the defaults, because each call falls back to the defaults rather than keeping earlier overrides. I think that is the least surprising behaviour.

Validation happens before any thread exists. A zero or negative retention would delete every file on every sweep, so it is rejected with ArgumentOutOfRangeException. A zero or negative interval would spin the loop. An interval longer than Int32.MaxValue milliseconds, roughly 24.8 days, would make WaitOne(TimeSpan) throw inside the thread, where nothing catches it. Both cases are rejected the same way, against a MaxSweepInterval field. Because the throw comes before the thread is created, an invalid Init leaves removeSavedInvoicesThread as it was. A following Quit with no earlier successful Init then fails exactly as it already does without Init. I use string literals for the parameter names rather than nameof, to avoid assuming a language version that nothing else in the file relies on.

The retention also has an edge at the other end. Subtracting a very large TimeSpan from DateTime.Now can go below DateTime.MinValue and throw. The catch in RemoveOldInvoices would log that error every sweep and never delete anything. A small helper, GetDeletionCutoff, returns DateTime.MinValue when the retention reaches back that far. No file's access time is earlier than MinValue, so the sweep quietly deletes nothing, which is what such a retention means. The same helper gives one place where the cutoff is computed.

While I am there, the cutoff is computed once per sweep instead of once per file. The current code calls DateTime.Now.AddHours(-14) inside the loop. Nothing else about the comparison changes: it stays a strict less-than against LastAccessTime, and the existing catch still ends the sweep on the first failing file. The only visible difference is that a file whose age crosses the threshold during a long sweep waits for the next sweep. That is harmless at this granularity.

Examples with the defaults: at 20:00 the cutoff is 06:00, so a file last accessed at 05:59 is deleted and one accessed at 07:00 stays. That matches the present lines. With Init(TimeSpan.FromHours(2)) at 20:00 the cutoff becomes 18:00, and the 07:00 file is also deleted, where today it survives until 21:00. With Init(null, TimeSpan.FromMinutes(15)) the thread waits fifteen minutes between sweeps instead of sixty. Init(null, TimeSpan.FromDays(30)) throws instead of starting a thread that would crash on its first wait.

The comments need mending. The header no longer describes fixed values; it now names them as defaults that Init can override. The WaitOne comment mentions a 60-minute pause, which is no longer necessarily true. The cutoff example comment is still correct only under the default, so it now says so.

A test should pin down several things. Init() reports 14 hours and 60 minutes through the new properties. Non-positive values and an oversized interval throw ArgumentOutOfRangeException and start no thread. A file whose LastAccessTime is set to three hours ago is removed shortly after Init(TimeSpan.FromHours(2)), since the first sweep runs as soon as the thread starts. It survives Init() with the defaults. Such a test has to watch one limit: the CancellationTokenSource is static and is never recreated. After any earlier Quit in the same process, a later Init's loop probably exits without sweeping. Tests that exercise the new values therefore need to run before the existing Quit, or in a fresh process.

@@ -1,7 +1,9 @@
 /*
- * Runs a background thread that deletes files not accessed for 14 hours from the directory that
- * FileS returns, repeating hourly until cancelled. A lazily created singleton exposes Init to
- * start the thread and Quit to cancel and join it. Quit needs Init to have run first, because it
+ * Runs a background thread that deletes files not accessed for a retention period from the
+ * directory that FileS returns, repeating after a sweep interval until cancelled. The retention
+ * defaults to 14 hours and the interval to 60 minutes; Init takes optional values for either. A
+ * lazily created singleton exposes Init to start the thread and Quit to cancel and join it.
+ * Quit needs Init to have run first, because it
  * joins the thread Init creates. Errors during a sweep are logged, and the loop goes on.
  */
 using System;
@@ -38,16 +40,43 @@
         private static Thread removeSavedInvoicesThread = null;
         private static CancellationTokenSource removeSavedInvoicesThreadToken = new CancellationTokenSource();
 
-        public void Init()
+        private static readonly TimeSpan DefaultMaxInvoiceAge = TimeSpan.FromHours(14);
+        private static readonly TimeSpan DefaultSweepInterval = TimeSpan.FromMinutes(60);
+        // WaitOne rejects timeouts above Int32.MaxValue milliseconds, roughly 24.8 days.
+        private static readonly TimeSpan MaxSweepInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private static TimeSpan maxInvoiceAge = DefaultMaxInvoiceAge;
+        private static TimeSpan sweepInterval = DefaultSweepInterval;
+
+        public TimeSpan MaxInvoiceAge
         {
+            get { return maxInvoiceAge; }
+        }
+
+        public TimeSpan SweepInterval
+        {
+            get { return sweepInterval; }
+        }
+
+        public void Init(TimeSpan? maxAge = null, TimeSpan? interval = null)
+        {
+            TimeSpan age = maxAge ?? DefaultMaxInvoiceAge;
+            TimeSpan pause = interval ?? DefaultSweepInterval;
+            if (age <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The invoice retention period must be positive.");
+            if (pause <= TimeSpan.Zero || pause > MaxSweepInterval)
+                throw new ArgumentOutOfRangeException("interval", "The sweep interval must be positive and at most Int32.MaxValue milliseconds.");
+            maxInvoiceAge = age;
+            sweepInterval = pause;
+
             removeSavedInvoicesThread = new Thread(() =>
             {
                 while (!removeSavedInvoicesThreadToken.IsCancellationRequested)
                 {
                     RemoveOldInvoices();
-                    // WaitOne returns true on cancellation, so Quit cuts the 60-minute pause
+                    // WaitOne returns true on cancellation, so Quit cuts the pause between sweeps
                     // short.
-                    if (removeSavedInvoicesThreadToken.Token.WaitHandle.WaitOne(TimeSpan.FromMinutes(60)))
+                    if (removeSavedInvoicesThreadToken.Token.WaitHandle.WaitOne(sweepInterval))
                         break;
                 }
             });
@@ -69,11 +98,13 @@
             try
             {
                 string[] files = System.IO.Directory.GetFiles(path);
+                DateTime cutoff = GetDeletionCutoff(DateTime.Now);
                 for (int i = 0; i < files.Length; i++)
                 {
                     FileInfo file = new FileInfo(files[i]);
-                    // At 20:00 the cutoff is 06:00, so a file last accessed at 05:59 is deleted.
-                    if (file.LastAccessTime < DateTime.Now.AddHours(-14))
+                    // With the default 14 hours, at 20:00 the cutoff is 06:00, so a file last
+                    // accessed at 05:59 is deleted.
+                    if (file.LastAccessTime < cutoff)
                         file.Delete();
                 }
             }
@@ -83,5 +114,14 @@
                 LoggerS.LogError("Failed to delete old invoices: " + e.Message);
             }
         }
+
+        private static DateTime GetDeletionCutoff(DateTime now)
+        {
+            // A retention period reaching back past DateTime.MinValue would make the subtraction
+            // throw; no file can be older than MinValue, so the sweep then deletes nothing.
+            if (maxInvoiceAge >= now - DateTime.MinValue)
+                return DateTime.MinValue;
+            return now - maxInvoiceAge;
+        }
     }
 }
